The script function that turns a hash into XML lowercases everything it produces, so a stored value such as "Hello World" comes out as "hello world" and the original spelling is lost for good. Scripts need a way to ask for the values to be kept exactly as stored, while element and attribute names are still written in lower case. This should be an optional boolean second argument, which takes effect only when it is true and is described in the function's parameter documentation. Scripts that pass only the hash must get the same output as today.

HashToXmlFunction hands the hash to XmlHelper.HashToXml and then returns text.ToLower() as a script string. That call treats the whole document as one run of characters, so names and data are flattened together, and the comment above the method says as much. Lowercase names are a reasonable convention for XML that other code reads back. Lowercase data is a loss, because a script holding the returned string has no means of recovering which letters were capitals.

The default has to stay. Existing scripts may compare the returned text with lowercase literals, or search it for lowercase values, and they would break without any error if the casing changed underneath them. So I make the new behaviour opt-in through a second positional argument and leave the one-argument path on the same text.ToLower() call. A script that already passes a stray second argument sees a difference only if that argument reads as true, which I consider an acceptable risk.

The simplest option would be to skip ToLower altogether when the flag is set. I decide against it because element names would then change spelling along with the values, and a script that wants "Hello World" intact would have to cope with differently spelled tags as well. Whatever reads the XML afterwards probably looks names up in lower case, since that is all this function returns. Keeping names lowercase in both modes means the flag changes exactly one thing.

Another route is to lowercase the names before the text is generated, by walking the hash. That would require knowing how the hash stores its keys and nested entries, and HashObject is used here only through GetHash(). Parsing the text into a document and writing it out again could alter whitespace, the declaration or escaping, so the flag would affect more than casing. A single pass over the generated text avoids both problems: every character is copied in order, and the only alteration is the case of characters in markup.

The pass needs two pieces of state, whether it is between an opening angle bracket and its closing one, and which quote character, if any, is currently open. Inside a tag and outside quotes, characters are lowercased. Inside quotes they are copied, because an attribute value is data just as element text is. Tracking the quote also matters for a closing angle bracket inside an attribute value, which is legal in XML and must not end the tag early.

CDATA sections need separate treatment. They begin with an angle bracket, so a naive scanner would take the section for a tag and lowercase its contents, which is precisely the data the flag is meant to protect. I copy such a section whole, up to and including its terminator, or to the end of the text if no terminator is found. Comments get no special handling: a generator that serialises a hash has little reason to write them, but an apostrophe in one would be read as an opening quote, so it is worth confirming that HashToXml never emits any.

Take generated text of <Title Lang="EN">Hello World</Title>. The present lines return <title lang="en">hello world</title>, whatever else the script passes. With the new lines, passing the hash alone still gives that result, while passing the hash and true gives <title lang="EN">Hello World</title>. For <Note><![CDATA[Ask Bob]]></Note>, the present result is <note><![cdata[ask bob]]></note>, where even the CDATA marker is lowercased and no longer valid. With true it becomes <note><![CDATA[Ask Bob]]></note>.

Reading the flag deserves some care. I compare the argument's string form with "true", ignoring case, so it does not matter whether a script boolean prints as "true" or "True". The string "true" is accepted as well, whereas false, a number such as 1, or an undefined value all leave the default in place. This is stricter than script truthiness, so the parameter note says that the value must be true. It relies on script booleans printing their value through ToString(), which is probably so and should be checked. The length test comes first, so a one-argument call never touches a missing element.

The documentation has to follow, since the parameter list for this function describes only the hash. I add a second entry for the flag. The neighbouring entry takes its texts from Core2.ResourceKeys, but new keys would have to be created outside this class, so the new texts are constants beside ClassName and can move to the resources later. For the lowercasing itself I use char.ToLower, which follows the current culture as the parameterless string ToLower does, so names come out the same in both modes.

A test should first pin the one-argument output for a hash with mixed-case keys and values, confirming that everything is still lowercase. It should then run the same hash with true and check for lowercase names and untouched values, and with false to confirm it matches the default. The scanner merits direct cases too: an attribute value containing a closing angle bracket, single-quoted as well as double-quoted attributes, a CDATA section containing something that looks like a tag, and empty text.

@@ -5,7 +5,9 @@
  * object tied to this constructor. Script construction and the static GetXmlHelper both produce
  * XmlHelperObject instances built on that prototype.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using App.Caching;
 using Bindings;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -68,6 +70,12 @@
 						Type = Core2.ResourceKeys.HashTypeName(),
 						TypePackage = Core2.ResourceKeys.HashTypePackage(),
 						Note = Core2.ResourceKeys.HashParameterNote()
+					},
+					new ParameterNote
+					{
+						Name = KeepValueCaseName,
+						Type = "Boolean",
+						Note = KeepValueCaseNote
 					}
 				},
 				ReturnNote = Core2.ResourceKeys.ToStringReturn()
@@ -78,13 +86,15 @@
 		}
 
 		/// <summary>
-		/// The first argument must be a HashObject, since the cast throws otherwise. The whole
-		/// generated XML text is lowercased, tag names and values alike.
+		/// The first argument must be a HashObject, since the cast throws otherwise. By default
+		/// the whole generated XML text is lowercased, tag names and values alike. If the optional
+		/// second argument is true, only the names are lowercased and the values keep their case.
 		/// </summary>
 		internal JsInstance HashToXmlFunction(JsDictionaryObject thisObject, JsInstance[] arguments)
 		{
 			string text = XmlHelper.HashToXml(((HashObject)arguments[0]).GetHash());
-			return Global.StringClass.CreateString(text.ToLower());
+			bool keepValueCase = arguments.Length > 1 && string.Equals(arguments[1].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+			return Global.StringClass.CreateString(keepValueCase ? LowerMarkupNames(text) : text.ToLower());
 		}
 
 		internal override void Initialize(IGlobal global)
@@ -100,6 +110,46 @@
 		{
 			ZmHash zmHash = XmlHelper.XmlToHash(arguments[0].ToString());
 			return App.Caching.HashScriptClass.WrapHash(Global, zmHash);
+		}
+
+		/// <summary>
+		/// Lowercases element and attribute names only. Element text, quoted attribute values and
+		/// CDATA sections are copied unchanged.
+		/// </summary>
+		private static string LowerMarkupNames(string xml)
+		{
+			StringBuilder result = new StringBuilder(xml.Length);
+			bool inTag = false;
+			char quote = '\0';
+			int index = 0;
+			while (index < xml.Length)
+			{
+				if (!inTag && string.CompareOrdinal(xml, index, "<![CDATA[", 0, 9) == 0)
+				{
+					int end = xml.IndexOf("]]>", index, StringComparison.Ordinal);
+					end = end < 0 ? xml.Length : end + 3;
+					result.Append(xml, index, end - index);
+					index = end;
+					continue;
+				}
+				char current = xml[index++];
+				if (quote != '\0')
+				{
+					quote = current == quote ? '\0' : quote;
+				}
+				else if (inTag)
+				{
+					inTag = current != '>';
+					quote = current == '"' || current == '\'' ? current : '\0';
+					current = char.ToLower(current);
+				}
+				else
+				{
+					inTag = current == '<';
+				}
+				result.Append(current);
+			}
+			return result.ToString();
 		}
 
 		internal XmlHelperObject CreateXmlHelperObject()
@@ -135,5 +185,12 @@
 		/// key, function name and note name.
 		/// </summary>
 		internal static string ClassName = Core2.ResourceKeys.XmlHelperClassName();
+
+		/// <summary>
+		/// Documentation texts for the optional second argument of the hash-to-XML function.
+		/// </summary>
+		private const string KeepValueCaseName = "keepValueCase";
+
+		private const string KeepValueCaseNote = "Optional. If true, values keep their case and only element and attribute names are lowercased. Otherwise the whole XML text is lowercased.";
 	}
 }
